Parties only fully work when they are paid for. A party ticket, a party thrown remotely, or a direct start from the structure options panel sets the end time to a fresh party. Whatever time the running party had left is thrown away, and none of these starts makes the housed units dance.

A ticket, or the party currency, is still spent when the party cannot start because its duration is missing. A remote party is announced even if it fails.

Wanted: every free start adds a full party to any time still left, and housing space updates at once. Housed units dance whenever a party becomes active, including units housed or restored during the party. An impossible start spends nothing.

Today a party is one end time, and StartParty computes it from scratch. It takes now, adds the spreadsheet "partyDuration", adds the extra time from equipped enhancers, and writes the result over partyEndTime. Its own comment says a running party's end is overwritten, not extended. The paid path never hits this, because it refuses while isThereAPartyGoingOn is true. The two free paths do. ProcessMessage_UsePartyTicket and the "throw_remote_party" branch skip that check, and the structure options panel calls StartParty directly. So these three simply restart the clock.

Here is what that costs. Take a 1 h duration plus a 30 min enhancer, and a ticket used with 20 min left. Today the end becomes now + 1.5 h, so the ticket is worth only 1 h 10 min of extra party. If the running party was longer than a fresh one, the ticket even shortens it. That can happen after an enhancer is unequipped or after a level change that alters the spreadsheet values. Wanted: the end becomes now + 1 h 50 min, a full party on top of what was left.

I make StartParty take the later of partyEndTime and world.now as the base, then add the party length. I compare partyEndTime with world.now directly rather than asking isThereAPartyGoingOn. That property also turns false while upgrading or at zero hit points, and in those cases the end time can still lie ahead. A remote party can still arrive during an upgrade, since that branch skips the upgrade check. Comparing directly means such a hidden party is extended rather than replaced. When no end lies ahead, the base is now and the result equals today's: MinValue or any past time gives now + length.

I did consider making the paid path extend as well. It already refuses a running party on purpose, with its own error, so I leave that rule alone. Extension only matters to the starts that skip the check.

Next is validity. StartParty rejects a non-positive duration, but both callers that spend something do so first. The ticket path removes the ticket, calls StartParty, ignores the result and returns true. With no "partyDuration", the ticket is gone, no party runs, and the message reports success. The paid path deducts currency before StartParty and only then learns the length is invalid. I move the duration check and the length into one private helper that reports whether the length is valid. StartParty uses it, and both spending paths run it before the inventory removal or the currency deduction. With a missing duration, the ticket now stays and the call returns false; the paid path returns false with nothing deducted. The log text stays "Invalid party length". The ticket path then returns what StartParty returns, instead of a hard true.

The remote branch reports "party_being_thrown_for_you" and then starts the party without looking at the result. I start first, return false on failure, and report only after a successful start. The text and its argument stay the same.

Then dancing. Only ProcessMessage_StartParty makes the housed units dance, through a loop after StartParty. Tickets, remote parties and the options panel give a party with extra housing space but no visible sign of it. Update already watches for the party flag flipping, through partyState, in order to reset the world's housing-space cache. That flip is the one moment that means "a party just became active", whatever started it. It also fires when an upgrade finishes while the end time still lies ahead.

I move the flip check into a private RefreshPartyState, which Update calls every frame. On a flip it still resets the cache and stores the new state, and on a flip to true it makes the housed units dance. The dancing loop moves unchanged into its own method, so records without an object and units without a state machine are still skipped. The paid path's loop goes away, because StartParty now triggers the dance itself.

StartParty calls RefreshPartyState after setting the end time, rather than leaving it to the next Update, for two reasons. The housing-space cache then reflects the party bonus at once. And the paid path keeps its units dancing in the same call, as they do today.

One subtle case needs care. partyState can be stale when a party ran out by time after the last Update and a new one starts in the same frame. partyState is still true, the new party makes isThereAPartyGoingOn true, and no flip is seen, so nobody would dance. To avoid that, StartParty calls RefreshPartyState once before changing the end time. That records the end, and the refresh after the change then sees a proper start.

An extension of a visible party produces no flip, so units already dancing are not restarted. ReducePartyTimeBy also calls the refresh, so cutting a party to an end takes the bonus space away at once instead of a frame later.

Units that arrive during a party should join in. HouseUnit links a unit mid-party, and RestoreUnits rebuilds objects that head for an idle spot. Both now go through a small JoinRunningParty helper. It makes the unit dance only if partyState and isThereAPartyGoingOn are both true, meaning the party is live and has already been seen. If a flip to true is still pending, the next refresh makes every housed unit dance anyway, so joining early would only start the same unit twice. In RestoreUnits the call sits after RestoreHitpoints, so the dance replaces the idle walk from GoToNewIdlePosition. The missile silo also houses its armed object through HouseUnit, but a structure without a party never has partyState set, so nothing changes there.

Some comments become false and need updating: the file header, the partyState remark, the Update summary, the ReducePartyTimeBy summary, the paid path's list of checks, StartParty's note about overwriting, the remote branch comment, and the HouseUnit and RestoreUnits remarks.

I leave alone everything outside the party. Housing space, the gameStats1 counter (still only for paid parties), Save and Restore keys, and the "partyCost" parsing all stay as they are.

A test should pin down several things. A ticket used with 20 min left on a 1.5 h party length gives an end of now + 1 h 50 min. A ticket with no "partyDuration" stays in the inventory and the call returns false. A paid start with no duration deducts nothing. A remote party that fails produces no report. After any start, each housed unit enters the dancing state exactly once, and the housing space left includes "partyExtraHousingSpace" without an Update in between. A unit housed or restored during the party dances. A party that expires and is restarted in the same frame still makes the units dance.

@@ -1,9 +1,10 @@
 /*
  * Keeps the units a structure houses in a HousedUnits collection and works out how much housing
  * space the structure offers, adding a party bonus while a party runs and a bonus from an equipped
- * mass-squatting item. A party is a single end time: StartParty sets it, isThereAPartyGoingOn
- * compares it with world time, and Update resets the world's housing-space cache whenever that
- * result flips. ProcessMessage routes messages that start parties (paid, by ticket or thrown
+ * mass-squatting item. A party is a single end time: StartParty sets it, or pushes it back by a
+ * full party length while it still lies ahead; isThereAPartyGoingOn compares it with world time,
+ * and whenever that result flips the world's housing-space cache is reset and, on a start, the
+ * housed units dance. ProcessMessage routes messages that start parties (paid, by ticket or thrown
  * remotely), regenerate heroes, or remove the structure, which is also passed on to each housed
  * unit. Save and Restore persist the units and any future party end, and RestoreUnits recreates
  * missing unit objects in the world. Static helpers take units out of their houses and send them
@@ -38,8 +39,8 @@
     public virtual bool canThrowParty { get { return false; } }
     public virtual string partyPrefabName { get { return string.Empty; } }
     /// <summary>
-    /// Last seen value of isThereAPartyGoingOn; Update compares against it to catch a party
-    /// starting or ending.
+    /// Last seen value of isThereAPartyGoingOn; RefreshPartyState compares against it to catch a
+    /// party starting or ending.
     /// </summary>
     private bool partyState;
 
@@ -69,19 +70,33 @@
 	}
 
 	/// <summary>
-	/// Housing space depends on party state through CalcBonusHousingSpace, so the world's cached
-	/// space-left total is reset on every start or end, including an end caused only by time
-	/// passing.
+	/// Housing space depends on party state through CalcBonusHousingSpace, so the party state is
+	/// checked every frame to catch an end caused only by time passing, an upgrade or destruction.
 	/// </summary>
 	public override void Update()
 	{
-	    if (partyState != isThereAPartyGoingOn)
-	    {
-	        world.ResetWorldHousingSpaceLeftCache();
-	        partyState = isThereAPartyGoingOn;
-	    }
+	    RefreshPartyState();
 
 	    base.Update();
+	}
+
+	/// <summary>
+	/// Compares isThereAPartyGoingOn with the last seen value. On a flip the world's cached
+	/// space-left total is reset, and on a start the housed units begin dancing; this also covers
+	/// a party that becomes visible again when an upgrade finishes. Called from Update and around
+	/// every change of the end time, so space and dancing follow at once instead of a frame later.
+	/// </summary>
+	private void RefreshPartyState()
+	{
+	    bool partyGoingOn = isThereAPartyGoingOn;
+	    if (partyState == partyGoingOn)
+	        return;
+
+	    world.ResetWorldHousingSpaceLeftCache();
+	    partyState = partyGoingOn;
+
+	    if (partyGoingOn)
+	        MakeHousedUnitsDance();
 	}
 
 	/// <summary>
@@ -124,12 +139,13 @@
 	}
 
     /// <summary>
-    /// Moves the end earlier; if that passes the current time the party ends on the next check, and
-    /// a negative span extends it.
+    /// Moves the end earlier; if that passes the current time the party ends at once, and a
+    /// negative span extends it.
     /// </summary>
     public void ReducePartyTimeBy(TimeSpan ts)
     {
         partyEndTime = partyEndTime.Subtract(ts);
+        RefreshPartyState();
     }
 
 	public override DEObjectData Save()
@@ -195,9 +211,12 @@
 		if (message.GetString("id") == "throw_remote_party")
 		{
 		    // A remote party costs nothing here and skips the feature, running-party and upgrade
-		    // checks of a paid party.
+		    // checks of a paid party; over a running party it adds a full party length. It is
+		    // announced only once it has started.
+		    if (StartParty() == false)
+		        return false;
+
 		    UserMessages.Report(UIText.Get("party_being_thrown_for_you", message.GetString("actorName")));
-		    StartParty();
 			return true;
 		}
 
@@ -269,18 +288,27 @@
             return false;
         }
 
+        // Checked before the ticket leaves the inventory, so it is never spent on a party that
+        // cannot start.
+        TimeSpan partyLength;
+        if (TryCalcPartyLength(out partyLength) == false)
+        {
+            DEDebug.LogErrorWithStackTrace("Invalid party length");
+            return false;
+        }
+
         if (world.inventory.RemoveItem(partyTicket))
         {
-            StartParty();
-            return true;
+            return StartParty();
         }
 
         return false;
     }
 
 	/// <summary>
-	/// Checks run in order: feature flag, no running party, not upgrading, positive cost, then the
-	/// deduction. The currency is deducted before StartParty runs.
+	/// Checks run in order: feature flag, no running party, not upgrading, positive cost, a valid
+	/// party length, then the deduction. The currency is deducted before StartParty runs, which
+	/// also makes the housed units dance.
 	/// </summary>
 	private bool ProcessMessage_StartParty(DEObjectData message)
 	{
@@ -309,6 +337,14 @@
 			return false;
 		}
 
+		// Checked before the deduction, so no currency is spent on a party that cannot start.
+		TimeSpan partyLength;
+		if (TryCalcPartyLength(out partyLength) == false)
+		{
+			DEDebug.LogErrorWithStackTrace("Invalid party length");
+			return false;
+		}
+
 		if (world.DeductCurrency(partyCost, "party", "house_party") == false)
 		{
 			DEDebug.LogErrorWithStackTrace("Not enough currency for party.");
@@ -324,42 +360,91 @@
         if (world != null)
             world.gameStats1.partiesThrown++;
 
-		// if party is going on, then the unit should start dancing
-		for (int i = 0; housedUnits != null && i < housedUnits.Size(); i++)
-		{
-		    // Records without an object, or units without a state machine, are skipped.
-		    var unit = housedUnits.GetAt(i) != null ? housedUnits.GetAt(i).obj : null;
-			if (unit != null && unit.stateMachine != null)
-			{
-				UnitState_Dancing.StartDancing(unit);
-			}
-		}
+		// StartParty has already made the housed units dance when the party became visible.
 
 		return true;
 	}
 
     /// <summary>
     /// This function doesn't care about money. It should be cared before calling this function.
+    /// An end time that still lies ahead, even one hidden by an upgrade, is pushed back by a full
+    /// party length instead of being overwritten, so the time left of a running party is kept.
     /// </summary>
     public bool StartParty()
     {
-        // Missing or zero durations are rejected before the end time changes.
+        // Missing or non-positive durations are rejected before the end time changes.
+        TimeSpan partyLength;
+        if (TryCalcPartyLength(out partyLength) == false)
+        {
+            DEDebug.LogErrorWithStackTrace("Invalid party length");
+            return false;
+        }
+
+        // Catch a party that ran out since the last Update, so that the start below is seen as a
+        // flip and the housed units dance.
+        RefreshPartyState();
+
+        // With no end ahead the party runs from now; e.g. a 1.5 h length ends 1.5 h from now. With
+        // 20 min left it ends 1 h 50 min from now rather than 1.5 h from now.
+        var partyStart = partyEndTime > world.now ? partyEndTime : world.now;
+        this.partyEndTime = partyStart.Add(partyLength);
+
+        AudioManager.Play("start_party");
+
+        // Resets the housing-space cache at once and, when the party becomes visible, makes the
+        // housed units dance.
+        RefreshPartyState();
+
+		return true;
+	}
+
+    /// <summary>
+    /// Length of one party: the spreadsheet's "partyDuration" plus extra time from equipped
+    /// enhancers; e.g. 1 h plus 30 min gives 1.5 h. Fails for a missing or non-positive duration,
+    /// which every start path checks before anything is spent.
+    /// </summary>
+    private bool TryCalcPartyLength(out TimeSpan partyLength)
+    {
         var partyDuration = spreadsheet.GetTimeSpan("partyDuration", TimeSpan.Zero);
         if (partyDuration.TotalSeconds <= 0d)
         {
-            DEDebug.LogErrorWithStackTrace("Invalid party length");
+            partyLength = TimeSpan.Zero;
             return false;
         }
 
-        // End = now + spreadsheet duration + extra time from equipped enhancers; e.g. 1 h plus 30
-        // min gives now + 1.5 h. Any running party's end is overwritten, not extended.
-        this.partyEndTime = world.now.Add(partyDuration);
-        this.partyEndTime = this.partyEndTime.Add(DEItem_PartyEnhance.GetExtraPartyTime(this.equippedItems));
-
-        AudioManager.Play("start_party");
-
-		return true;
-	}
+        partyLength = partyDuration.Add(DEItem_PartyEnhance.GetExtraPartyTime(this.equippedItems));
+        return true;
+    }
+
+    /// <summary>
+    /// Puts every housed unit into the dancing state. Records without an object, or units without a
+    /// state machine, are skipped.
+    /// </summary>
+    private void MakeHousedUnitsDance()
+    {
+        for (int i = 0; housedUnits != null && i < housedUnits.Size(); i++)
+        {
+            var unit = housedUnits.GetAt(i) != null ? housedUnits.GetAt(i).obj : null;
+            if (unit != null && unit.stateMachine != null)
+            {
+                UnitState_Dancing.StartDancing(unit);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lets a unit that arrives mid-party dance too. Only a party already seen by RefreshPartyState
+    /// counts: while a flip is still pending, the next refresh makes every housed unit dance anyway,
+    /// and joining here as well would start the unit dancing twice.
+    /// </summary>
+    private void JoinRunningParty(DEObject_Unit unit)
+    {
+        if (unit == null || unit.stateMachine == null)
+            return;
+
+        if (partyState && isThereAPartyGoingOn)
+            UnitState_Dancing.StartDancing(unit);
+    }
 
 	public HousedUnit GetHousedUnit(DEObject_Unit unit)
 	{
@@ -426,8 +511,8 @@
 	}
 
 	/// <summary>
-	/// force skips the capacity check. Links the unit and the structure both ways and adds the unit
-	/// to the world if needed; a null unit returns false.
+	/// force skips the capacity check. Links the unit and the structure both ways, adds the unit
+	/// to the world if needed and lets it join a running party; a null unit returns false.
 	/// </summary>
 	public bool HouseUnit(DEObject_Unit unit, bool force = false)
 	{
@@ -453,6 +538,7 @@
 				}
 
 				housedUnits.Add(u);
+				JoinRunningParty(u.obj);
 
 				return true;
 			}
@@ -509,13 +595,14 @@
 					u.obj.level = u.level;
 				    
                     // The new object starts at the structure's position, then heads for an idle
-                    // spot with full hit points.
+                    // spot with full hit points, or dances when a party is already running.
                     world.AddObject(u.obj);
 					u.obj.SetPosition(position3D);
 					u.obj.friendly = true;
 					u.obj.house = this;
 					u.obj.GoToNewIdlePosition();
                     u.obj.RestoreHitpoints();
+                    JoinRunningParty(u.obj);
                     restored++;
 				}
                 else
